The summary view model's handlers for timeline, swimlane and layer events each spell out for themselves how an event is recognised as belonging to this timeline. The same case-insensitive URI comparison is written seven times, the swimlane added and removed handlers are near copies, and the layer and swimlane property handlers repeat the same opening checks. A change to the matching rule could easily miss one of them. State each rule once and have all these handlers rely on it. Which events lead to a summary refresh must stay exactly as it is.

The summary has to react only to those timeline, swimlane and layer events that are about its own timeline, so every handler here for such events compares a URI from the event with Id. That comparison is always string.Equals with StringComparison.OrdinalIgnoreCase, and it is written out in full each time. It appears once in the loop over TimelineProperty values, once in each of the swimlane removed and added handlers, and twice in each of the layer and swimlane property handlers. That makes seven copies of a single rule.

The risk is drift. If a maintainer changes how a timeline is identified, or writes Ordinal instead of OrdinalIgnoreCase in one new copy, the handlers disagree about which events are theirs. Such a mistake is hard to notice, because the summary simply does not refresh for some events. One named predicate makes the rule visible and leaves a single place to change it.

The predicate, IsThisTimeline, takes the URI string rather than a Timeline object. All seven comparisons already end in a URI, whether it comes from timeline.URI, x.Timeline.URI, layer.Timeline.URI or swimlane.Timeline.URI, so a string fits every case directly. The parameter is nullable because string.Equals accepts null on either side. The result for a null URI is therefore the same as today, including true when Id is null as well.

The removed and added handlers differ only in their argument type and a local variable name. Each filters the swimlanes with Where, builds a list, falls back to an empty list when the event or its swimlanes are null, and returns if Count is below 1. The list is used for nothing else. The real question is whether any swimlane belongs to this timeline, and Any expresses that directly. I move the question and the refresh request into RefreshForSwimlanes, and each handler passes obj?.TimelineSwimlanes to it.

Take a view model whose Id is "timelines/alpha" and a removed event with two swimlanes, whose timeline URIs are "Timelines/Alpha" and "timelines/beta". Today the filter yields a list of one element, the Count check lets it through, and RefreshTemporalItemsNonAwaitCall runs once. With the new helper, Any finds the first swimlane and the same call runs once. If both swimlanes belong to "timelines/beta", the list is empty today and Any returns false afterwards, so neither version requests a refresh.

Null input needs the same care. Today a null obj or a null TimelineSwimlanes becomes an empty list through the null-coalescing fallback, and the handler returns. After the change obj?.TimelineSwimlanes is null in both situations, and RefreshForSwimlanes returns at its first check. One small difference is that Any stops at the first match, while ToList visits every element. The filter only reads URIs, so this saves a little work and does not alter the outcome for well-formed events.

The layer and swimlane property handlers open with the same sequence of checks: the project is not closing, Id is not blank, args is not null, and Timelines is not empty. The first two concern the view model rather than the event, so I combine them in CanMatchMemberEvents. The null check stays in each handler, since the argument types differ. I give the property a name about matching because a blank Id cannot identify a timeline, which is what the current "Must be set" remark hints at.

The check on args.Timelines.Length == 0 can go. The loop that follows runs while i is less than args.Timelines.Length, so with a length of 0 its body never executes and refresh keeps its initial value of false. Today an empty event returns early, and afterwards it passes through the loop without touching anything. A short comment in each handler records this, so that nobody restores the check believing it is needed.

Inside the two loops I keep the order of the steps. The entry's timeline is compared first, and only on a match is TimelineLayers or TimelineSwimlanes read at that index. Merging everything into one condition that reads the layer first would be shorter, but it would index the second array for entries that are skipped today. If that array were ever shorter than Timelines, the new form could throw where the present one does not. The null test and the second URI comparison can share a condition safely, because the || operator evaluates the null test first.

As an example, take Id "timelines/alpha" and a layer event with one entry whose timeline URI is "TIMELINES/ALPHA" but whose layer belongs to "timelines/beta". Today the first comparison succeeds, the layer is not null, the second comparison fails, and the loop continues without reaching the switch. With the new lines, IsThisTimeline returns true for the entry and false for the layer, so the loop continues at the same point. If TimelineLayers is null, layer is null and the entry is skipped in both versions.

I considered going further and sharing the whole loop between the layer and swimlane handlers through a generic method with delegates. The switch statements work on different enums, so such a method would need a selector for the owning timeline and a callback for the property, and it would be harder to read than two short loops. The switches therefore stay where they are. The handlers read Id at each comparison instead of copying it to a local, which probably makes no difference, since nothing in their loops assigns it.

Tests should pin down the decisions and not the helpers. For the removed and added handlers, useful cases are a null swimlane sequence, only foreign swimlanes, and a match that differs in case. For the property handlers, they should cover an empty Timelines array, a null layer or swimlane array, and an entry whose timeline matches while its layer or swimlane belongs elsewhere. None of these should request a refresh except the case-differing match. The new members are private, so the internal methods that TimelineSelectionManager calls keep their signatures.

@@ -295,7 +295,7 @@
         Timeline timeline = obj.Timelines[i];
         TimelineProperty property = obj.Properties[i];
 
-        if (!string.Equals(Id, timeline.URI, StringComparison.OrdinalIgnoreCase)) continue;
+        if (!IsThisTimeline(timeline.URI)) continue;
         switch (property)
         {
           case TimelineProperty.None: break;
@@ -326,22 +326,12 @@
 
     private void OnTimelineSwimlanesRemovedEvent(TimelineSwimlanesRemovedEventArgs obj)
     {
-      // A null event or a null swimlane list becomes an empty list, so the handler returns without
-      // refreshing.
-      var removedTwo = obj?.TimelineSwimlanes?.Where(x => string.Equals(x.Timeline.URI, Id, StringComparison.OrdinalIgnoreCase)).ToList() ?? new List<TimelineSwimlane>();
-      if (removedTwo.Count < 1) return;
-
-      RefreshTemporalItemsNonAwaitCall();
+      RefreshForSwimlanes(obj?.TimelineSwimlanes);
     }
 
     private void OnTimelineSwimlanesAddedEvent(TimelineSwimlanesAddedEventArgs obj)
     {
-      // Same filter as the removed handler: only swimlanes whose timeline URI matches this Id
-      // trigger a refresh.
-      var addedTwo = obj?.TimelineSwimlanes?.Where(x => string.Equals(x.Timeline.URI, Id, StringComparison.OrdinalIgnoreCase)).ToList() ?? new List<TimelineSwimlane>();
-      if (addedTwo.Count < 1) return;
-
-      RefreshTemporalItemsNonAwaitCall();
+      RefreshForSwimlanes(obj?.TimelineSwimlanes);
     }
 
     private void OnSelectionSettingsChanged(SelectionSettingsEventArgs args)
@@ -362,26 +352,20 @@
 
     private void OnTimelineLayerPropertiesChangedEvent(TimelineLayerPropertiesChangedEventArgs args)
     {
-      if (IsProjectClosing) return;
-
-      string id = Id;//Must be set
-      if (string.IsNullOrWhiteSpace(id)) return;
-      if (args == null) return;
-      if (args.Timelines.Length == 0) return;
-
+      if (!CanMatchMemberEvents || args is null) return;
+
+      // Stays false for an event without timelines, because the loop body never runs.
       var refresh = false;
 
       // Timelines, TimelineLayers and Properties are read at the same index. An entry counts only
       // if both the event's timeline and the layer's own timeline match this Id.
       for (var i = 0; i < args.Timelines.Length; i++)
       {
-        Timeline timeline = args.Timelines[i];
-        if (!string.Equals(id, timeline.URI, StringComparison.OrdinalIgnoreCase)) continue;
+        if (!IsThisTimeline(args.Timelines[i].URI)) continue;
 
         // If TimelineLayers is null, every entry is skipped here.
         TimelineLayer? layer = args.TimelineLayers?[i];
-        if (layer is null) continue;
-        if (!string.Equals(id, layer.Timeline.URI, StringComparison.OrdinalIgnoreCase)) continue;
+        if (layer is null || !IsThisTimeline(layer.Timeline.URI)) continue;
 
         switch (args.Properties[i])
         {
@@ -414,24 +398,18 @@
 
     private void OnTimelineSwimlanePropertiesChangedEvent(TimelineSwimlanePropertiesChangedEventArgs args)
     {
-      if (IsProjectClosing) return;
-
-      var id = Id;//Must be set
-      if (string.IsNullOrWhiteSpace(id)) return;
-      if (args == null) return;
-      if (args.Timelines.Length == 0) return;
-
+      if (!CanMatchMemberEvents || args is null) return;
+
+      // Stays false for an event without timelines, because the loop body never runs.
       var refresh = false;
 
       // The same index matching is used as in the layer handler, but against TimelineSwimlanes.
       for (var i = 0; i < args.Timelines.Length; i++)
       {
-        Timeline timeline = args.Timelines[i];
-        if (!string.Equals(id, timeline.URI, StringComparison.OrdinalIgnoreCase)) continue;
+        if (!IsThisTimeline(args.Timelines[i].URI)) continue;
 
         TimelineSwimlane? swimlane = args.TimelineSwimlanes?[i];
-        if (swimlane is null) continue;
-        if (!string.Equals(id, swimlane.Timeline.URI, StringComparison.OrdinalIgnoreCase)) continue;
+        if (swimlane is null || !IsThisTimeline(swimlane.Timeline.URI)) continue;
 
         switch (args.Properties[i])
         {
@@ -463,6 +441,31 @@
     }
 
     /// <summary>
+    /// True while layer and swimlane property events can be matched to this timeline: the project
+    /// is not closing and Id is set.
+    /// </summary>
+    private bool CanMatchMemberEvents => !IsProjectClosing && !string.IsNullOrWhiteSpace(Id);
+
+    /// <summary>
+    /// Tells whether a timeline URI taken from an event is the URI of this timeline. The
+    /// comparison with Id ignores case.
+    /// </summary>
+    private bool IsThisTimeline(string? timelineUri)
+      => string.Equals(Id, timelineUri, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Requests one refresh when at least one of the swimlanes belongs to this timeline. A null or
+    /// empty sequence requests nothing.
+    /// </summary>
+    private void RefreshForSwimlanes(IEnumerable<TimelineSwimlane>? swimlanes)
+    {
+      if (swimlanes is null) return;
+      if (!swimlanes.Any(x => IsThisTimeline(x.Timeline.URI))) return;
+
+      RefreshTemporalItemsNonAwaitCall();
+    }
+
+    /// <summary>
     /// Debounces a refresh of the temporal items and runs it without awaiting.
     /// </summary>
     /// <param name="afterwards">Optional action to run once the refresh has completed.</param>
